The system template tree opens with only its roots expanded. Browsing a deep template branch means clicking every level by hand, and there is no quick way to fold a branch away again. The tree's right-click menu should be able to expand or collapse the whole branch under the selected nodes.

During a bind, `BindInfoToTreeView` calls `node.Expand()` on each root once its subtree has been added. `Expand` opens a single level. A root with children and grandchildren therefore shows its children but keeps every grandchild branch closed. The right-click menu on `InfoTreeView` has one item, "复制". So the only way to reveal or hide a deep branch is to click each node. In a large template database that is tedious.

I will add two entries to the existing context menu, "全部展开" and "全部折叠". Both act on the same `InfoTreeView.SelectedNodes.Copy()` list that `Menu_Copy_Click` already uses, with the same `HasLength` early return. That keeps the meaning of "selected" the same as for copying. I am not editing the designer-generated `InitializeComponent`. Instead I build the two `ToolStripMenuItem`s in the constructor, right after the tree's dock and visibility setup, and append them to `Menu.Items`. This avoids touching designer fields or resources. The copy item and its Ctrl+C shortcut stay first and unchanged. Expanding uses `TreeNode.ExpandAll`. Collapsing uses `Collapse(false)`, which also closes descendants, so re-expanding a node one level later does not reopen stale sub-branches. One helper takes a bool so the two handlers do not duplicate the guard and the loop.

Edge cases: with nothing selected, the helper returns and does nothing. Root nodes are allowed here, unlike in the copy path, because folding a root changes no data. Expanding or collapsing does not change the current node, so it should not trigger `TreeNodeChanged` or reopen a cell. That probably holds for `MyTreeView`, but it is worth checking.

Example: a root R with child C, and C with child G. After a bind, R is open and C is closed. With C selected, "全部展开" today has no equivalent. With the new entry, C and G both show. Choosing "全部折叠" on R hides C and closes C's own expansion, so expanding R one level later shows only C.

@@ -122,6 +122,14 @@
             // stands in for it after a failure.
             InfoTreeView.Dock = DockStyle.Fill;
             InfoTreeView.Visible = false;
+
+            // Expand and collapse act on whole branches of the selected nodes.
+            var menuExpandAll = new ToolStripMenuItem("全部展开");
+            menuExpandAll.Click += (sender, e) => ExpandOrCollapseSelectedNodes(true);
+            var menuCollapseAll = new ToolStripMenuItem("全部折叠");
+            menuCollapseAll.Click += (sender, e) => ExpandOrCollapseSelectedNodes(false);
+            Menu.Items.Add(menuExpandAll);
+            Menu.Items.Add(menuCollapseAll);
         }
 
         #endregion 初始化
@@ -625,6 +633,31 @@
                 _saveCurrentOpenCellAction?.Invoke();
             }
             CopyNode(selectedNodes);
+        }
+
+        /// <summary>
+        /// 右键菜单、全部展开/全部折叠 选中结点及其所有下级
+        /// </summary>
+        private void ExpandOrCollapseSelectedNodes(bool expand)
+        {
+            var selectedNodes = InfoTreeView.SelectedNodes.Copy();
+            if (!selectedNodes.HasLength())
+            {
+                return;
+            }
+
+            foreach (var node in selectedNodes)
+            {
+                if (expand)
+                {
+                    node.ExpandAll();
+                }
+                else
+                {
+                    // false also collapses every descendant, so a later one-level expand starts closed.
+                    node.Collapse(false);
+                }
+            }
         }
 
         #endregion 右键菜单点击事件
